The team info panel can be shown again within one scene, but its hide animation is only dependable the first time. Nothing puts the exit steps back to their beginning before a later play, so a second hide starts from whatever the previous one left behind. Every hide should begin from the fully shown layout and run the same full sequence with unchanged timing.

InitTweenOut fills mTimelineTweenOut with four groups at 0, 0.3, 0.6 and 1.0 seconds, passing each freshly built array straight into Add and keeping no reference to it. The timeline is a field that is built once and reused. After one run every exit tween has finished, and nothing here brings them back. The entry side already handles this: the comment on its list says its tweens are kept so they can be rewound when the timeline starts. That precaution tells me replaying a timeline does not reset its children by itself, and the exit has no equivalent.

Take the first hide. All tweens are fresh, the icon starts at 0, the panel drop starts at 1.0 and, at one second long, ends at 2.0. Now the panel is shown again and hidden a second time. Under the present lines the drop tween comes into that play still in its finished state, as do the icon, driver and power tweens, so the result depends on how the library treats spent children; most likely pieces jump or progress accumulates. With the new lines, the start of the second play first rewinds every exit tween, and the icon again begins at 0 and the drop again runs from 1.0 to 2.0.

I follow the entry's pattern: keep the exit tweens in a list and rewind them from an OnStarted handler on the timeline. Rebuilding the timeline for each hide would also give fresh tweens, but the icon's size is probably read while its tweens are built, and a later rebuild could pick up a size that an animation has already changed. Rewinding inside TweenOut would work too, but tying it to the timeline's own start covers any way the timeline gets played and keeps the setup in InitTweenOut. I use a separate list because the entry list is also fast-forwarded on a skip, and exit tweens must not be dragged into that.

The visible consequence is that all pieces take their exit starting state as soon as a hide begins, instead of each one waiting for its own offset. After a completed show that should match where they already rest, so an ordinary first hide should look the same. If a hide is requested while the panel is already down, the panel comes back up at once and then leaves. That fits the rule that a hide starts from the shown layout. Hiding while the entry is still playing is a different matter, and I leave it alone.

A test should show and hide the panel twice and compare the second exit with the first: the same values right after the start, the same order at 0, 0.3, 0.6 and 1.0, and the same final positions. It should also play the exit twice in a row without a show between. I still want to check that the library's Rewind applies the start value immediately, since the first-frame state relies on it.

@@ -50,6 +50,10 @@
 
     private TweenTimeline mTimelineTweenIn = TweenTimeline.Obtain();
     private TweenTimeline mTimelineTweenOut = TweenTimeline.Obtain();
+    /// <summary>
+    /// Every exit tween, kept so they can be rewound each time the exit timeline starts.
+    /// </summary>
+    private List<TweenBase> mTweenOutList = new List<TweenBase>();
     /// <summary>
     /// Every entry tween except the zero-length notify wait, kept so they can be rewound when the
     /// timeline starts and fast-forwarded on a skip; since the wait is not here, FastForwardTweenIn
@@ -230,10 +234,31 @@
         // Runs the entry in reverse order: VS icon at 0, drivers at 0.3, power boxes at 0.6 and
         // the panel drop at 1.0; each exit tween lasts one second except the 0.5-second icon
         // tweens.
-        mTimelineTweenOut.Add(0.0f, GetVsIconTweenOut());
-        mTimelineTweenOut.Add(0.3f, GetDriversTweenOut());
-        mTimelineTweenOut.Add(0.6f, GetPowerTweenOut());
-        mTimelineTweenOut.Add(1.0f, GetMoveDownTweenOut());
+        TweenBase[] vsIconTweens = GetVsIconTweenOut();
+        mTimelineTweenOut.Add(0.0f, vsIconTweens);
+        TweenBase[] driverTweens = GetDriversTweenOut();
+        mTimelineTweenOut.Add(0.3f, driverTweens);
+        TweenBase[] powerTweens = GetPowerTweenOut();
+        mTimelineTweenOut.Add(0.6f, powerTweens);
+        TweenBase[] moveDownTweens = GetMoveDownTweenOut();
+        mTimelineTweenOut.Add(1.0f, moveDownTweens);
+        // Runs on every Play, so a repeated exit does not start from already finished tweens.
+        mTimelineTweenOut.OnStarted(TimelineTweenOutInit);
+
+        mTweenOutList.AddRange(vsIconTweens);
+        mTweenOutList.AddRange(driverTweens);
+        mTweenOutList.AddRange(powerTweens);
+        mTweenOutList.AddRange(moveDownTweens);
+    }
+
+    // Same precaution as TimelineTweenInInit: puts every exit tween back to its start, which is
+    // the fully shown layout, before the timeline plays.
+    private void TimelineTweenOutInit(TweenBase tweenBase)
+    {
+        foreach (TweenBase tween in mTweenOutList)
+        {
+            tween.Rewind();
+        }
     }
     
     private TweenBase[] GetDriversTweenOut()
